The JavaScript parser counts every name it finds in a script's tree in the symbol table of the parse data. Whoever sets up the parser has no say in this, so host-provided names such as console or window are counted alongside the names the script's author chose, and each consumer of the table has to filter them out again. Let the code that constructs the parser also supply a collection of names to leave out of the symbol table, matched exactly, including case. Parsers constructed with only a grammar must keep counting every name.

The parser fills the symbol table in CreateParseData. Once the tree exists, AddSymbols walks it from the root, and every SimpleName with non-empty text leads to a call to IncrementSymbolUsage. The only filter on a name is that empty check. Nothing on the parser can influence which names count, because AddSymbols is static and sees only the table and the node it is given.

That is fine while every name is equally interesting, but in JavaScript many are not. A script running in a host leans on names the host supplies, and those can easily occur more often than the author's own. A consumer that wants the names belonging to the script has to know the host's names and subtract them after each parse. The person who registers the parser for a language is the one who knows the host, so I think the choice belongs there, at construction time.

I prefer a second constructor taking the names over a settable property. Both known places that create this parser construct it and hand it straight to RegisterParser, so a constructor argument fits how it is used. It also lets me keep the set in a readonly field that is filled once and only read afterwards. A registered parser probably serves many parse requests, possibly away from the thread that set it up, and a collection that could change halfway through a walk would give a table matching neither the old names nor the new ones. Copying the caller's sequence into a HashSet means later changes to their list have no effect on the parser, and it keeps the lookup cheap for each name in a large tree.

I also consider hard-coding a list of well-known globals and reject it. Which names are noise depends on the host, and a built-in list would change the table for everybody who parses today. The existing constructor therefore stays, with the same signature, and passes on an empty array. Nothing is in the set in that case, the extra condition is always true, and the same increments happen in the same order.

Matching has to be exact. JavaScript identifiers are case-sensitive, so console and Console are two different names, and leaving out one must not hide the other. The default comparer of a string HashSet is ordinal, which is precisely that rule, so I need no comparer of my own, only a sentence in the documentation stating it.

Take a tree whose SimpleName nodes carry the texts total, console and total. Today IncrementSymbolUsage runs three times, twice for total and once for console. With console supplied as a name to leave out, it runs twice, both times for total, and console is never passed to the table. If the caller supplies Console instead, all three calls still happen, because the case differs.

The walk itself must not get shorter. An ignored name only skips its own increment; the check for children comes after that and still runs for the same node, so anything beneath it is counted as before. Empty or null entries in the supplied collection are harmless, since empty texts are already rejected before the set is consulted. A null collection is different: the HashSet constructor throws an ArgumentNullException for it. I keep that behaviour, because an empty collection already says that nothing is to be ignored, and I document that null is not accepted.

AddSymbols has to become an instance method to reach the set. It is private, so that concerns nobody outside the class, and the summaries that promise every name need adjusting. Tests should pin down four things: a parser built with only a grammar still counts a name like console, a supplied name is absent while the others keep their counts, a name differing only in case is still counted, and changing the caller's list after construction makes no difference. Whether any consumer of the table expects the host names to be present still has to be checked before a language starts supplying such names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.Text.Languages.JavaScript.Ast.Implementation;
 using QuaneniaSoftware.Text.Lexing;
 using QuaneniaSoftware.Text.Parsing;
@@ -10,13 +11,35 @@
 	/// </summary>
 	public class JavaScriptParser : LLParserBase {
 
+		#region Fields
+
+		/// <summary>
+		/// The names that are left out of the symbol table. The set is only read after construction.
+		/// </summary>
+		private readonly HashSet<string> ignoredSymbolNames;
+
+		#endregion
+
 		#region Constructors/Finalizer
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="JavaScriptParser"/> class.
+		/// Initializes a new instance of the <see cref="JavaScriptParser"/> class that counts every name in the symbol table.
 		/// </summary>
 		/// <param name="grammar">A <see cref="Grammar"/>, usually a <see cref="JavaScriptGrammar"/>.</param>
-		public JavaScriptParser(Grammar grammar) : base(grammar) {
+		public JavaScriptParser(Grammar grammar) : this(grammar, new string[0]) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JavaScriptParser"/> class that leaves some names out of the symbol table.
+		/// </summary>
+		/// <param name="grammar">A <see cref="Grammar"/>, usually a <see cref="JavaScriptGrammar"/>.</param>
+		/// <param name="ignoredSymbolNames">
+		/// The names to leave out of the symbol table, such as the globals of the host. They are matched exactly, including case.
+		/// The names are copied, so later changes to the collection have no effect. Must not be <see langword="null"/>.
+		/// </param>
+		public JavaScriptParser(Grammar grammar, IEnumerable<string> ignoredSymbolNames) : base(grammar) {
+			// The default string comparison is ordinal, like that of JavaScript identifiers
+			this.ignoredSymbolNames = new HashSet<string>(ignoredSymbolNames);
 		}
 
 		#endregion
@@ -24,25 +47,26 @@
 		#region Methods
 
 		/// <summary>
-		/// Counts every name of the tree in the symbol table.
+		/// Counts every name of the tree in the symbol table, except for the ignored names.
 		/// </summary>
 		/// <param name="symbolTable">The symbol table to fill.</param>
 		/// <param name="astNode">The node whose names are counted.</param>
-		private static void AddSymbols(JavaScriptSymbolTable symbolTable, IAstNode astNode) {
+		private void AddSymbols(JavaScriptSymbolTable symbolTable, IAstNode astNode) {
 			SimpleName simpleName = astNode as SimpleName;
-			if ((simpleName != null) && (!string.IsNullOrEmpty(simpleName.Text)))
+			if ((simpleName != null) && (!string.IsNullOrEmpty(simpleName.Text)) && (!this.ignoredSymbolNames.Contains(simpleName.Text)))
 				symbolTable.IncrementSymbolUsage(simpleName.Text);
 
+			// The children of an ignored name are still visited
 			if (astNode.HasChildren) {
 				foreach (IAstNode childNode in astNode.Children) {
 					if (childNode != null)
-						AddSymbols(symbolTable, childNode);
+						this.AddSymbols(symbolTable, childNode);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Creates a parse data, with the symbol table of the names the tree uses.
+		/// Creates a parse data, with the symbol table of the names the tree uses, except for the ignored names.
 		/// </summary>
 		/// <param name="request">A <see cref="IParseRequest"/>.</param>
 		/// <param name="state">A <see cref="IParserState"/>.</param>
@@ -52,7 +76,7 @@
 			this.InitializeParseData(parseData, state);
 
 			if (parseData.Ast != null)
-				AddSymbols(parseData.SymbolTableCore, parseData.Ast);
+				this.AddSymbols(parseData.SymbolTableCore, parseData.Ast);
 
 			return parseData;
 		}
